Resetting the AO tab state always throws away the per-package-type shrink flags together with the per-ID flags, so groups a user collapsed lose that state. Callers should be able to ask Reset to keep the shrink flags. A plain Reset must behave as today.

Reset takes no argument and clears two dictionaries unconditionally: selectedStateDict, which holds flags by ID, and ShrinkStateDict, which holds flags by package type. These two have different lifetimes. IDs belong to a particular set of ideas and go stale when that set is replaced, while a package type keeps its meaning from one set to the next. A caller that only wants to drop the stale IDs has no way to say so through Reset, and the collapsed groups are forgotten as a side effect.

I want the choice to sit with the caller, so I give Reset a second form that takes a boolean, keepShrinkState, and let the parameterless form call it with false. AOSummaryCtrl calls Reset() today and goes on getting both dictionaries cleared. A caller could clear SelectedStateDict directly, since the dictionaries are open to callers, but then the knowledge of what a reset covers would spread into the UI controls. Changing what the plain Reset does is not an option either, because its present caller probably relies on starting clean.

Take SelectedStateDict holding 42 mapped to true and ShrinkStateDict holding one package type mapped to true. At present Reset() leaves both empty, and it still does afterwards. With Reset(true), SelectedStateDict ends up empty while the package type still maps to true. Reset(false) matches the plain call. If both dictionaries are already empty, every form is harmless.

The tab-open flags stay out of it in both forms, as the existing comment on Reset promises. The comment at the top of the file says that Reset clears the shrink flags without qualification, which stops being true, so it has to mention the exception. A test should pin down three things: the plain call empties both dictionaries, the keeping call empties only the per-ID one and preserves the shrink values, and AOTabStateDict is untouched either way.

@@ -2,7 +2,7 @@
  * Singleton holding AO tab UI state. It keeps callbacks that the UI assigns, so other code can
  * close, open or query the AO tab. It also keeps per-account tab-open flags, per-ID expand flags
  * and per-package-type shrink flags. Callers read and fill the dictionaries directly. Reset clears
- * the expand and shrink flags but leaves the tab-open flags.
+ * the expand flags and, unless told to keep them, the shrink flags. It leaves the tab-open flags.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +118,20 @@
         /// </summary>
         public void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Clears the per-ID flags. The per-package-type shrink flags are cleared too,
+        /// unless keepShrinkState is true. AOTabStateDict is left alone either way.
+        /// </summary>
+        public void Reset(bool keepShrinkState)
+        {
             selectedStateDict.Clear();
-            ShrinkStateDict.Clear();
+            if (!keepShrinkState)
+            {
+                ShrinkStateDict.Clear();
+            }
         }
 
     }
